Clicking a third-level entry highlights nothing when neither its own node nor the parent node has a matching model part, even if its direct child nodes do. Such an entry should highlight all its children's parts together. Entries that already highlight something must behave as they do now.

OnItem3Click looks for a model part under modelroot_dguide named after the node, then for one named after the node's parent. If both lookups come back null it returns before reaching highlightModels. That suits a node that maps to one part, but not a node that only groups others: the parts belong to its children, and their names are never tried. The user selects the entry and the model does not respond to it.

highlightModels already receives an array, though today it only ever holds one name, so several parts can go through the same call. The open question is where the children belong in the order. Trying them before the parent would arguably be more specific, but it would change what is highlighted for every entry that currently resolves through its parent and has a child with a matching part. I put them last, so they only matter where the method now gives up. I look at direct children only; walking the whole subtree could light up much more of the model than the entry suggests.

Take a node Arm under Limbs, with children Hand and Forearm, and a model that has parts for the two children but none called Arm or Limbs. At present ModelObj is null and the method returns. With the change, the list becomes Hand, Forearm and both go to highlightModels. If the model does have a part called Limbs, the list holds just Limbs, before and after.

Children without a part are skipped, and two children resolving to the same part name should contribute it once, hence the Contains check. If no child matches, or there are no children, the list is empty and the method must still return without calling highlightModels. Tests should pin down those cases plus the precedence of own name and parent over children. ThirdLevelUI also calls OnItem3Click directly on an item it has just built, so that selection gains the same behaviour. The comment describing the search order has to mention the third step.

@@ -59,22 +59,37 @@
 
         var root = GameObject.Find("modelroot_dguide");
 
-        // Searches by the node's own name first, then by its parent's name; if neither is found,
-        // nothing is highlighted.
+        // Searches by the node's own name first, then by its parent's name, then by the names of
+        // its direct children; if none of them is found, nothing is highlighted.
         Transform ModelObj = SearchObject.FindChild(root.transform, Propertie.name);        //直接查找模型名称
         if (ModelObj == null)
         {
             ModelObj = SearchObject.FindChild(root.transform, Propertie.transform.parent.name);         //如果直接查找模型名称找不到，就从父级查找
         }
 
-        if (ModelObj == null)
+        var objectIDs = new List<string>();
+        if (ModelObj != null)
+        {
+            objectIDs.Add(ModelObj.name);
+        }
+        else
+        {
+            // A grouping node has no part of its own, so its children's parts are highlighted together.
+            foreach (Transform child in Propertie.transform)
+            {
+                Transform childModel = SearchObject.FindChild(root.transform, child.name);
+                if (childModel != null && !objectIDs.Contains(childModel.name))
+                {
+                    objectIDs.Add(childModel.name);
+                }
+            }
+        }
+
+        if (objectIDs.Count == 0)
         {
             return;
         }
 
-        var objectIDs = new List<string>();
-        objectIDs.Add(ModelObj.name);
-
         modelRenderEffect.highlightModels(objectIDs.ToArray());
     }
 }
